Every stream save and load member on the analyzer class repeats the full assembly-qualified name of its custom marshaler, version and public key token included. The same long string appears eight times, split between the IStream and IOStream marshalers. Bumping the marshaler assembly's version means finding and editing all eight copies. A missed or mistyped copy only fails when that one member is called. The two marshaler names should each be written once and shared by every stream member. Behaviour must stay identical, and the interop signatures must stay exactly as they are.

The analyzer class is a `ComImport` wrapper, and every member is a runtime-implemented extern. Eight of those members move data through a managed `System.IO.Stream`: `SaveCubeToStdStream`, `LoadCubeFromStdStream`, `SaveCubeToStream`, `LoadCubeFromStream`, `SaveToStdStream`, `LoadFromStdStream`, `SaveToStream` and `LoadFromStream`. Each one marshals its stream parameter with `UnmanagedType.CustomMarshaler` and a `MarshalType` string. That string is the full assembly-qualified name of the marshaler class. The four Std members name `ForeIStreamMarshaler` and the four others name `ForeIOStreamMarshaler`. Both names end in the same assembly identity: `Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf`.

The problem is plain repetition of a fragile literal. The version number and token appear eight times. Nothing checks that these eight copies agree when the file compiles, because `MarshalType` is only a string.

The runtime resolves that string the first time a member is actually called. If one copy drifts, the damage stays hidden. For example, one copy could keep an old version after a bump, or lose a character from the token. Every other member keeps working, and only that member throws when something finally calls it. The summary on `SaveCubeToStdStream` already warns that the call throws if the named assembly cannot be loaded. That is exactly why the name should live in one place.

The fix I want is to hold the two names as compile-time constants and have each `MarshalType` argument refer to them. I will declare three constants. One holds the shared assembly identity, and the other two are the two marshaler names built from it by constant concatenation. The version and token are then written once, and each marshaler's type name once. C# folds `"...ForeIStreamMarshaler, " + MarshalerAssembly` into a single literal at compile time. An attribute argument may be any constant expression, so the metadata stored for each parameter stays byte-for-byte the same string as today.

Take `LoadCubeFromStdStream` as a concrete example. Today its stream parameter carries `MarshalType` equal to `Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf`. Afterwards it carries `EaxStreamMarshalerTypes.IStream`. That is the prefix `Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, ` joined to `MarshalerAssembly`, which gives exactly that same text. Likewise `SaveToStream` today names `Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, ` followed by the same assembly identity, and `EaxStreamMarshalerTypes.IOStream` evaluates to the identical sequence. I need to get the separator right: a comma and one space between type name and assembly name, exactly as in the current literals.

I have to decide where the constants live. The obvious spot would be private constants inside the analyzer class itself. But the class carries `ComImport`, and such a type is expected to contain nothing but extern members. Declaring fields there invites trouble from the compiler or the type loader, and it muddies what the class is. A small internal static class in the same namespace and file avoids this. Attributes may reference constants from any accessible type, so the extern members can name it directly. Making it internal keeps it off the public surface of the interop assembly, so nothing outside gains a dependency on it.

The code suggests another route: the namespace `Dorlalix.P5.Interop.Marshalers` is already imported, so I could switch to `MarshalTypeRef = typeof(ForeIStreamMarshaler)`. I reject that. `MarshalTypeRef` records whatever version of the marshaler assembly the project happens to reference at build time. The current strings pin `5.23.10135.149` explicitly. A build against a different reference would then quietly change what the runtime loads, which is a behavioural change, not a refactor. The constant keeps the pinned identity as it is and only removes the repetition.

The class summary says every virtual extern member must keep the exact signature of the interface member it implements, or the match with the COM side breaks. Nothing in the signatures changes, including:
- parameter types, names and `[In]` flags;
- `MarshalAs` kinds;
- default values such as `DimSelectionSet = null` and `Options = EaxSaveLoadOptions.sloNone`;
- `ComAliasName`, `DispId`, `TypeLibFunc` and `MethodImpl` attributes.

Only the source form of the `MarshalType` argument changes, and its value does not. Callers that construct the class through the `EaxAnalyzer` coclass, or call these members directly, compile and behave the same. The interface declarations probably carry their own copies of the same strings. Those belong to other files and stay untouched here; a later pass could point them at the same constants.

The comments need a little care. The summary on `LoadCubeFromStdStream` says the Std variants name the IStream marshaler and the non-Std variants name the IOStream marshaler. That stays true. I will extend it to say that each name comes from a shared constant, so a reader sees where the spelling lives.

The summary on `SaveCubeToStdStream` still correctly says the runtime loads the marshaler by its assembly-qualified name and throws if the assembly cannot be loaded. The remark there about `DimSelectionSet` defaults is unaffected. The new static class gets its own summary explaining that the version and token must match the deployed marshaler assembly, and that the strings are read by the runtime. That tells the next person bumping the version to edit only that one place.

For edge cases, the main risk is a typo in the constants themselves, now concentrated in one spot. Once written, though, every stream member naming the same constant fails or succeeds together, so a mistake cannot hide in one rarely called member. Another subtlety is that a constant expression in an attribute must be fully constant. The concatenation of two string constants is, so this compiles without needing static readonly fields, which attributes would not accept. The ordering of attributes inside each bracket stays as it is, since the order is irrelevant to the compiler but keeps the surrounding lines recognisable.

A test could pin this down by reflection. For each of the eight stream members, it would read the `MarshalAsAttribute` on the stream parameter and assert three things. `Value` should be `UnmanagedType.CustomMarshaler`. `MarshalType` should equal the expected full literal. The Std members should resolve to the IStream marshaler and the others to the IOStream marshaler.

A second assertion could call `Type.GetType` on each constant and check that it resolves in the test environment. That catches a version or token mismatch at test time rather than at the first COM call. Comparing against the spelled-out literal in the test is deliberate, because it proves the refactor produced the identical string.

There are eight parameters in six places in the file. Those places are the two Std cube members with their shared comment, the cube stream pair, `SaveToStdStream`, `LoadFromStdStream`, the `SaveToStream` and `LoadFromStream` pair, and the new holder class after the analyzer class. Each long `MarshalType` literal shrinks to a short constant reference.

@@ -92,29 +92,31 @@
         /// needs callers to be recompiled.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(160), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        public virtual extern void SaveCubeToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
+        public virtual extern void SaveCubeToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
         /// <summary>
         /// The Std variants name the IStream marshaler, while the non-Std variants below name the
-        /// IOStream marshaler. The managed Stream parameter is the same type in both.
+        /// IOStream marshaler. Each name comes from a shared constant in EaxStreamMarshalerTypes,
+        /// so the assembly-qualified name is spelled once. The managed Stream parameter is the
+        /// same type in both.
         /// </summary>
         [DispId(0xa1), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void LoadCubeFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream);
+        public virtual extern void LoadCubeFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IStream)] System.IO.Stream Stream);
         [DispId(0xa2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void SaveCubeToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
+        public virtual extern void SaveCubeToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IOStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
         [DispId(0xa3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void LoadCubeFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream);
+        public virtual extern void LoadCubeFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IOStream)] System.IO.Stream Stream);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(180), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        public virtual extern void SaveToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
+        public virtual extern void SaveToStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
         /// <summary>
         /// Options defaults to sloNone, which is 0. ComAliasName keeps the type library's name for
         /// the enum parameter.
         /// </summary>
         [DispId(0xb5), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void LoadFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] EaxSaveLoadOptions Options = EaxSaveLoadOptions.sloNone);
+        public virtual extern void LoadFromStdStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IStream)] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] EaxSaveLoadOptions Options = EaxSaveLoadOptions.sloNone);
         [DispId(0xb6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void SaveToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
+        public virtual extern void SaveToStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IOStream)] System.IO.Stream Stream, [In, MarshalAs(UnmanagedType.Interface)] IDimSelectionSet DimSelectionSet = null);
         [DispId(0xb7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void LoadFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf")] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] EaxSaveLoadOptions Options = EaxSaveLoadOptions.sloNone);
+        public virtual extern void LoadFromStream([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType=EaxStreamMarshalerTypes.IOStream)] System.IO.Stream Stream, [In, ComAliasName("Dorlalix.P5.Interop.Express.EaxSaveLoadOptions")] EaxSaveLoadOptions Options = EaxSaveLoadOptions.sloNone);
         /// <summary>
         /// FRestricted marks the member as restricted in the type library, as with the stream and
         /// export members marked the same way.
@@ -166,4 +168,26 @@
         [DispId(0xcd), TypeLibFunc(TypeLibFuncFlags.FRestricted), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void OnAfterExportReport([In, MarshalAs(UnmanagedType.Interface)] ExportFormat Format, [In, MarshalAs(UnmanagedType.Interface)] IEaxBeforeExportResult BeforeResult);
     }
+
+    /// <summary>
+    /// Assembly-qualified names of the custom stream marshalers used by the stream members of
+    /// EaxAnalyzerClass. The runtime reads these strings when a member is first called, so the
+    /// version and public key token must match the deployed marshaler assembly. Keeping them
+    /// here means a version change is made in one place for every stream member.
+    /// </summary>
+    internal static class EaxStreamMarshalerTypes
+    {
+        /// <summary>
+        /// Identity of the assembly that holds both stream marshalers.
+        /// </summary>
+        internal const string MarshalerAssembly = "Dorlalix.P5.Interop.Marshalers, Version=5.23.10135.149, Culture=neutral, PublicKeyToken=4d4e6beada9c75bf";
+        /// <summary>
+        /// Marshaler used by the Std members, which exchange the stream as an IStream.
+        /// </summary>
+        internal const string IStream = "Dorlalix.P5.Interop.Marshalers.ForeIStreamMarshaler, " + MarshalerAssembly;
+        /// <summary>
+        /// Marshaler used by the non-Std members, which exchange the stream as an IOStream.
+        /// </summary>
+        internal const string IOStream = "Dorlalix.P5.Interop.Marshalers.ForeIOStreamMarshaler, " + MarshalerAssembly;
+    }
 }
